A beneficiary carries both its present values and a second set of REF values that repeat some of them, but the model has no way to say which ones have drifted apart. Anyone who needs that must pair the fields by hand and decide each time what a missing REF value means. We want a beneficiary to report, by field name, which present values no longer match their REF value: percentages, relationship, representative and status. A field without a REF value must not count as changed, and surrounding spaces in text must not matter. Existing fields stay as they are.

Today the class is nothing but properties. PORCENTAJEPAGO and PORCENTAJEPAGOREF sit in the same object, as do SUSPENDIDO and SUSPENDIDOREF, yet nothing relates them beyond a comment saying that the REF block mirrors only some of the fields. Whoever wants to know whether a beneficiary still matches its reference has to know which fields have a twin, write every comparison, and settle the null cases alone. The pairing is knowledge about this class, so this is where I want it to live.

There are nine pairs. Three describe the beneficiary: PORCENTAJEPAGO, CODPARENTESCO and PORCENTAJEINVALIDEZ. Three describe the representative: RPTECODTIPODOCUMENTO, RPTENUMDOCUMENTO and RPTENOMBRECOMPLETO. Three describe status: SUSPENDIDO, ULTIMAINCONSISTENCIA and NOTIENEDERECHO. REFERENCIA and NUMVINCULACIONREF look related by name, but I find no present value they repeat, so they stay out. I put each group of three in a small private method next to the fields it concerns, so that someone who adds a field there meets the comparison at once. A public method, DiferenciasConReferencia, runs the groups in that fixed order.

The result is a list of field names rather than a single yes or no. A boolean would be simpler, but a caller who learns only that something changed has to repeat all nine comparisons to say what. An empty list still answers the yes or no question. I write the names as string literals; nameof would follow a rename, but it needs a C# 6 compiler, and I would have to check that the build has one. The property names are relied on widely enough that a rename is unlikely.

I make it a method and not a read-only property on purpose. This object is probably filled by a data mapper or model binder, and may be serialized as well; a new public property could turn up in that traffic. A method does not, so the set of properties stays exactly what it is, and every existing read and assignment compiles and behaves as before.

The main decision is what a null REF value means. The comment on the REF block already calls it missing and explains that CODPARENTESCOREF is nullable so that a missing value stays null rather than 0. I follow that: no REF value, no difference. Without this rule a beneficiary that has no reference at all would report CODPARENTESCO every time, because that code is a plain decimal and reads 0 when unset, and 0 never equals null. The price is that a representative added where the reference had none is not reported. I accept that, since the object cannot tell "there was none" from "it was not loaded", and I state the rule in the comment so nobody has to discover it.

The opposite direction is treated as a change. If the reference holds a value and the present field is null, something has been emptied, and that is worth reporting. This matters in practice because the data layer turns RPTECODTIPODOCUMENTO from 0 into null; a reference of 1 against either of those gives the same answer, a difference. For numbers the lifted comparison of nullable decimals does all this directly, and it also treats 50 and 50.00 as equal, which is right for percentages.

Text needs slightly more care. A blank REF string is as missing as a null one, so I skip both. Otherwise I trim both sides and compare ordinally, with a null present value read as empty. Trimming is there because padding probably says more about how a value was stored or typed than about the value. I do not ignore case, and I do not interpret flags: a null SUSPENDIDO against a reference of "N" is reported, because the class defines no allowed values for those strings and I should not invent an equivalence here.

Take a beneficiary with PORCENTAJEPAGO 50 and PORCENTAJEPAGOREF 100, CODPARENTESCO 3 and a null CODPARENTESCOREF, SUSPENDIDO "S" and SUSPENDIDOREF "S " with a trailing space, the rest unset. At present the object just hands back those six values, and a naive comparison by the caller would flag all three pairs. With the new method the list holds only "PORCENTAJEPAGO". Now take RPTENUMDOCUMENTO null with RPTENUMDOCUMENTOREF "123": the list holds "RPTENUMDOCUMENTO", since the present number is gone.

Apart from the methods, the file needs System.Collections.Generic for the list, and two comments need to keep pace: the header, which describes the class as only holding data, and the REF comment, which should state how a missing value is treated. The list is built afresh on each call, so it always reflects the current property values and a caller may alter it freely.

A test should pin down that a newly created object gives an empty list, which guards the CODPARENTESCO 0 case. It should then set each of the nine pairs to differing values in turn and expect exactly that one name, which would catch a crossed pair such as a present percentage compared with the wrong REF. Beyond that I want one case with everything different to fix the order, one for a blank REF string, one for padding, and one for a present value that is null while its reference is not.

@@ -1,8 +1,10 @@
 /*
  * Holds one beneficiary of a prestación: identity, contact and payment details, a representative
  * block prefixed RPTE, and REF-suffixed fields that repeat some of those values.
+ * The class can also list the fields that no longer match their REF value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvbeLio.PE.Modelo
 {
@@ -42,6 +44,13 @@
         public string TIENEDISCAPACIDAD { get; set; }
         public decimal? PORCENTAJEINVALIDEZ { get; set; }
 
+        private void AgregarDiferenciasBeneficiario(List<string> diferencias)
+        {
+            AgregarSiDifiere(diferencias, "PORCENTAJEPAGO", PORCENTAJEPAGO, PORCENTAJEPAGOREF);
+            AgregarSiDifiere(diferencias, "CODPARENTESCO", CODPARENTESCO, CODPARENTESCOREF);
+            AgregarSiDifiere(diferencias, "PORCENTAJEINVALIDEZ", PORCENTAJEINVALIDEZ, PORCENTAJEINVALIDEZREF);
+        }
+
         public decimal? RPTECODTIPODOCUMENTO { get; set; }
         public string RPTENUMDOCUMENTO { get; set; }
         public string RPTENOMBRECOMPLETO { get; set; }
@@ -54,6 +63,14 @@
         public string RPTETELEFONO { get; set; }
         public string RPTEEMAIL { get; set; }
         public string RPTERELACION { get; set; }
+
+        private void AgregarDiferenciasRepresentante(List<string> diferencias)
+        {
+            AgregarSiDifiere(diferencias, "RPTECODTIPODOCUMENTO", RPTECODTIPODOCUMENTO, RPTECODTIPODOCUMENTOREF);
+            AgregarSiDifiere(diferencias, "RPTENUMDOCUMENTO", RPTENUMDOCUMENTO, RPTENUMDOCUMENTOREF);
+            AgregarSiDifiere(diferencias, "RPTENOMBRECOMPLETO", RPTENOMBRECOMPLETO, RPTENOMBRECOMPLETOREF);
+        }
+
         public string SUSPENDIDO { get; set; }
         public string ESPREVIO { get; set; }
         public string MENSAJEPAGO { get; set; }
@@ -69,9 +86,17 @@
         public string ULTIMAINCONSISTENCIA { get; set; }
         public string NOTIENEDERECHO { get; set; }
 
+        private void AgregarDiferenciasEstado(List<string> diferencias)
+        {
+            AgregarSiDifiere(diferencias, "SUSPENDIDO", SUSPENDIDO, SUSPENDIDOREF);
+            AgregarSiDifiere(diferencias, "ULTIMAINCONSISTENCIA", ULTIMAINCONSISTENCIA, ULTIMAINCONSISTENCIAREF);
+            AgregarSiDifiere(diferencias, "NOTIENEDERECHO", NOTIENEDERECHO, NOTIENEDERECHOREF);
+        }
+
         /// <summary>
         /// The REF block mirrors only some of the fields above. CODPARENTESCOREF is nullable
         /// although CODPARENTESCO is not, so a missing REF value stays null rather than 0.
+        /// DiferenciasConReferencia never reports a field whose REF value is missing.
         /// </summary>
         public decimal? PORCENTAJEPAGOREF { get; set; }
         public decimal? CODPARENTESCOREF { get; set; }
@@ -82,10 +107,42 @@
         public string SUSPENDIDOREF { get; set; }
         public string ULTIMAINCONSISTENCIAREF { get; set; }
         public string NOTIENEDERECHOREF { get; set; }
+
+        /// <summary>
+        /// Names the fields whose present value no longer matches their REF value: beneficiary
+        /// fields first, then representative, then status. The list is empty when none differ.
+        /// </summary>
+        public List<string> DiferenciasConReferencia()
+        {
+            var diferencias = new List<string>();
+            AgregarDiferenciasBeneficiario(diferencias);
+            AgregarDiferenciasRepresentante(diferencias);
+            AgregarDiferenciasEstado(diferencias);
+            return diferencias;
+        }
+
         public string REFERENCIA { get; set; }
         public decimal? NUMVINCULACIONREF { get; set; }
         public decimal? CODESTADOPAGO { get; set; }
         public DateTime? FECHAESTADO { get; set; }
         public string CRONOGRAMA { get; set; }
+
+        private static void AgregarSiDifiere(List<string> diferencias, string campo, decimal? actual, decimal? referencia)
+        {
+            if (referencia.HasValue && actual != referencia)
+                diferencias.Add(campo);
+        }
+
+        /// <summary>
+        /// A blank REF text counts as missing, and surrounding spaces are ignored on both sides.
+        /// </summary>
+        private static void AgregarSiDifiere(List<string> diferencias, string campo, string actual, string referencia)
+        {
+            if (string.IsNullOrWhiteSpace(referencia))
+                return;
+
+            if (!string.Equals((actual ?? string.Empty).Trim(), referencia.Trim(), StringComparison.Ordinal))
+                diferencias.Add(campo);
+        }
     }
 }
